The KukaRobot tests check each rule on only one or two driver methods, and leave the rest untested. Out-of-range settings are tried on only two of the six setting methods. Non-finite input is tried on only two of the six pose components. Emergency stop is tried only on absolute moves, and abort only on joint moves. Nothing checks that a later position update, or a later tool frame, replaces the earlier one, or that the robot accepts a new move after an emergency stop. Each of these rules should hold for every method and component it applies to, so that a regression in any one of them fails a test.

The test class builds a robot and a simulated controller for each case and checks what the controller recorded. Every rule the driver promises is shown through a single example. The setting methods are a clear case. `EachSettingSendsItsPercentageToItsOwnCall` calls each of the six methods once, each with a different setting. `SettingOutsideZeroToSevenIsRefusedAndSendsNothing` tries only `SetVelocity(8)` and `SetJtAcceleration(-1)`. If `SetExtAxesVelocity` lost its lower bound check, or `SetAcceleration` its upper one, no test would notice.

The same pattern shows up in the other tests. `DriveAbsoluteRefusesNaNOrInfinityBeforeAnythingMoves` puts NaN in the x of the position and positive infinity in the y of the rotation. It never tries z, rotation x or rotation z, and never negative infinity. `EStopDuringAMoveStopsTheControllerAndEndsTheWait` stops only a `DriveAbsolute`. `AbortEndsAWaitingMove` aborts only a `DriveJoints`. `DriveMultiLIN` and `DriveSpline` only ever run to completion. The driver probably shares one wait path between all four moves, but that is exactly what a test should confirm rather than assume.

A few behaviours are only tested once, so the tests never show that a second call replaces the first. `OnPosUpdate` is called once, with status 6 and turn 3. A driver that kept the first status it ever saw would still pass. The tool frame test calls `SetTool` once, so a frame that is never updated after the first would also pass. The emergency stop test ends by checking that `EStop` answers false again. It never checks that the robot can move again afterwards, which is the main thing an operator needs after a stop.

I want to cover whole sets of methods without copying a test body six times. The cleanest way is to put each family in a table and run it through an xUnit theory. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new package. One table maps each controller call name to the robot method that reaches it, for example "SetJtVelocityPct" to `SetJtVelocity`. These are the same six names the existing percentage test checks, so the two tests agree on naming. The second table maps a short move name to a call that starts that kind of move: "Absolute", "Joints", "MultiLIN" and "Spline". Both tables need `Dictionary`, so `System.Collections.Generic` becomes a new using.

I considered building the cases in `[MemberData]` and passing the delegates directly. That would make the test names in the runner output show delegate types instead of readable strings. Passing the call name or move name as a string keeps each theory case readable: a failure names "SetExtAxesVelocityPct" or "Spline".

The first settings theory takes one call name. It sends setting 0 and expects 1, then setting 7 and expects 100. These are the bounds the existing comment gives, 0 mapping to 1 and 7 to 100. It also checks that the call name is the only key in `controller.Percentages`, so each method reaches only its own call. I do not assert values for settings 5 and 6. Nothing in the file says what they map to, and guessing would put a claim into the test that the code never made.

The second settings theory covers refusal. It runs every method with both -1 and 8, twelve cases in all. The existing fact shows that a refused setting sends nothing, but only on an empty controller. The stronger check is that a refused setting does not disturb an accepted one. Each case first sends setting 3, which maps to 20, and then the out-of-range value. It then expects false, a percentage that is still 20, and still a single key. For example, `SetJtVelocity(3)` followed by `SetJtVelocity(8)` must leave "SetJtVelocityPct" at 20.0. Today nothing checks this pair at all.

The non-finite theory covers one pose component per case, indexed 0 to 5 across position x, y, z and rotation x, y, z. It mixes NaN, positive infinity and negative infinity so that every component and every kind of value appears at least once. `double.NaN` and both infinities are constants, so they are valid in `[InlineData]`. The body builds six zeros, puts the bad value at the given index, and expects `ArgumentException`. It then repeats the original checks: `controller.Moving` is false and `EStop` answers false, so nothing started. For index 5 with positive infinity, the rotation is (0, 0, ∞). No current test tries a bad rotation z.

For status and turn, the new fact sends two position updates, first 6 and 3, then 2 and 5. It expects the absolute move to arrive with (2, 5). I also give this move a target that differs from the existing one. `V(0, 10, -5)` should record 0, 254 and -127. These values reuse the same multiples of 25.4 that the existing assertion compares exactly, just with the sign flipped. That avoids products such as 3 × 25.4, which may not equal 76.2 exactly in floating point.

The stop and abort theories follow the existing facts. Each starts a move through `StartMove`, which waits up to 5000 ms for `controller.Moving` to turn true. It then calls `EStop` or `AbortProgram` and expects true, followed by `Moving` false and the move task finishing within 5000 ms. The stop theory also expects a second `EStop` to answer false. The abort theory expects the aborted move's result to be true, as the existing abort fact does. Both theories assume that multi-LIN and spline moves show up as `Moving` on the simulated controller. That is probably so, since `MultiLINAndSplineWaitForCompletion` checks that `Moving` drops back to false when they return. If a kind of move never starts, `StartMove` fails the case instead of hanging. The existing facts stay as they are, because they check recorded positions and joints that the generic theories leave out.

The recovery fact stops an absolute move and waits for it to end. It then drives `V(10, 0, 5)` with rotation (0, 90, -45) and expects the controller to record 254, 0, 127, 0, 90, -45, the same values the first absolute test uses. A driver that left a stale pending-motion flag after a stop would fail at this point. A driver that kept the stopped target would fail the position check.

The tool frame fact sends two frames. The second, -50.8, 25.4 and 0 in millimetres, must come back as -2, 1 and 0 in inches, with the angles -10, 0 and 45 passed through. These values are negations of ones the existing test already converts exactly, so a correct conversion gives exact results. This case has to stay fresh: the robot keeps its flags in static fields, and another test file probably depends on a freshly joined pair reporting the frame it was given. Each test still builds its own pair through `Join`, and `Join` itself stays unchanged. Tests still run one at a time under the assembly attribute.

The header comment describes how the tests are built, so it gets one sentence explaining that theories run over the setting and move tables. Every existing check stays exactly as it is. The new cases only add coverage across the methods and components the single examples skipped.

@@ -3,9 +3,12 @@
  * through Join, calls the driver's setting, motion, stop or tool methods, then checks what the
  * controller recorded. A drive call blocks until the controller finishes, so Moving already reads
  * false when it returns. Tests that must act during a move start it on another thread through
- * StartMove and go on only once Moving turns true.
+ * StartMove and go on only once Moving turns true. Theories run one check over every setting method
+ * or every kind of move through the tables below, so no method is left out of a rule that covers
+ * them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,26 @@
     }
 
     static Vector V(double x, double y, double z) => new Vector { x = x, y = y, z = z };
+
+    // Each setting method keyed by the controller call it reaches
+    static readonly Dictionary<string, Func<KukaRobot, int, bool>> Settings = new Dictionary<string, Func<KukaRobot, int, bool>>
+    {
+        ["SetVelocityPct"] = (robot, setting) => robot.SetVelocity(setting),
+        ["SetAccelerationPct"] = (robot, setting) => robot.SetAcceleration(setting),
+        ["SetJtVelocityPct"] = (robot, setting) => robot.SetJtVelocity(setting),
+        ["SetJtAccelerationPct"] = (robot, setting) => robot.SetJtAcceleration(setting),
+        ["SetExtAxesVelocityPct"] = (robot, setting) => robot.SetExtAxesVelocity(setting),
+        ["SetExtAxesAccelerationPct"] = (robot, setting) => robot.SetExtAxesAcceleration(setting),
+    };
+
+    // One move of each kind the driver offers, each long enough for the controller to run it
+    static readonly Dictionary<string, Func<KukaRobot, bool>> Moves = new Dictionary<string, Func<KukaRobot, bool>>
+    {
+        ["Absolute"] = robot => robot.DriveAbsolute(V(10, 10, 10), V(0, 0, 0)),
+        ["Joints"] = robot => robot.DriveJoints(new JointValues { j1 = 90 }),
+        ["MultiLIN"] = robot => robot.DriveMultiLIN(2),
+        ["Spline"] = robot => robot.DriveSpline(3),
+    };
 
     // Starts a move on its own thread, as the driver does, and waits until the controller runs it.
     static Task<bool> StartMove(SimulatedKukaController controller, Func<bool> move)
@@ -59,6 +82,23 @@
                     "SetExtAxesVelocityPct", "SetExtAxesAccelerationPct" }.Select(call => controller.Percentages[call]));
     }
 
+    [Theory]
+    [InlineData("SetVelocityPct")]
+    [InlineData("SetAccelerationPct")]
+    [InlineData("SetJtVelocityPct")]
+    [InlineData("SetJtAccelerationPct")]
+    [InlineData("SetExtAxesVelocityPct")]
+    [InlineData("SetExtAxesAccelerationPct")]
+    public void EachSettingAcceptsBothEndsAndReachesOnlyItsOwnCall(string call)
+    {
+        var (robot, controller) = Join();
+        Assert.True(Settings[call](robot, 0));
+        Assert.Equal(1.0, controller.Percentages[call]);
+        Assert.True(Settings[call](robot, 7));
+        Assert.Equal(100.0, controller.Percentages[call]);
+        Assert.Equal(new[] { call }, controller.Percentages.Keys);
+    }
+
     [Fact]
     public void SettingOutsideZeroToSevenIsRefusedAndSendsNothing()
     {
@@ -69,6 +109,29 @@
         Assert.Empty(controller.Percentages);
     }
 
+    [Theory]
+    [InlineData("SetVelocityPct", -1)]
+    [InlineData("SetVelocityPct", 8)]
+    [InlineData("SetAccelerationPct", -1)]
+    [InlineData("SetAccelerationPct", 8)]
+    [InlineData("SetJtVelocityPct", -1)]
+    [InlineData("SetJtVelocityPct", 8)]
+    [InlineData("SetJtAccelerationPct", -1)]
+    [InlineData("SetJtAccelerationPct", 8)]
+    [InlineData("SetExtAxesVelocityPct", -1)]
+    [InlineData("SetExtAxesVelocityPct", 8)]
+    [InlineData("SetExtAxesAccelerationPct", -1)]
+    [InlineData("SetExtAxesAccelerationPct", 8)]
+    public void RefusedSettingKeepsTheLastAcceptedPercentage(string call, int setting)
+    {
+        var (robot, controller) = Join();
+        // Setting 3 arrives as 20 percent and must survive the refused setting that follows.
+        Assert.True(Settings[call](robot, 3));
+        Assert.False(Settings[call](robot, setting));
+        Assert.Equal(20.0, controller.Percentages[call]);
+        Assert.Equal(new[] { call }, controller.Percentages.Keys);
+    }
+
     [Fact]
     public void DriveAbsoluteSendsMillimetresWithTheLastStatusAndTurnAndWaitsForCompletion()
     {
@@ -85,6 +148,17 @@
     }
 
     [Fact]
+    public void DriveAbsoluteSendsTheStatusAndTurnOfTheLatestUpdate()
+    {
+        var (robot, controller) = Join();
+        robot.OnPosUpdate(0, 0, 0, 0, 0, 0, 6, 3, false);
+        robot.OnPosUpdate(0, 0, 0, 0, 0, 0, 2, 5, false);
+        Assert.True(robot.DriveAbsolute(V(0, 10, -5), V(0, 0, 0)));
+        Assert.Equal(new[] { 0, 254.0, -127, 0, 0, 0 }, controller.Position);
+        Assert.Equal((2, 5), (controller.Status, controller.Turn));
+    }
+
+    [Fact]
     public void DriveAbsoluteRefusesNaNOrInfinityBeforeAnythingMoves()
     {
         var (robot, controller) = Join();
@@ -93,6 +167,24 @@
         Assert.False(controller.Moving);
         // EStop answers false when no motion is pending, which shows the rejected inputs never
         // started one.
+        Assert.False(robot.EStop());
+    }
+
+    [Theory]
+    [InlineData(0, double.NaN)]
+    [InlineData(1, double.PositiveInfinity)]
+    [InlineData(2, double.NegativeInfinity)]
+    [InlineData(3, double.NaN)]
+    [InlineData(4, double.NegativeInfinity)]
+    [InlineData(5, double.PositiveInfinity)]
+    public void DriveAbsoluteRefusesANonFiniteValueInAnyComponent(int component, double value)
+    {
+        var (robot, controller) = Join();
+        // Components 0 to 2 are the position and 3 to 5 the rotation.
+        var pose = new double[6];
+        pose[component] = value;
+        Assert.Throws<ArgumentException>(() => robot.DriveAbsolute(V(pose[0], pose[1], pose[2]), V(pose[3], pose[4], pose[5])));
+        Assert.False(controller.Moving);
         Assert.False(robot.EStop());
     }
 
@@ -150,6 +242,33 @@
         Assert.False(robot.EStop());
     }
 
+    [Theory]
+    [InlineData("Absolute")]
+    [InlineData("Joints")]
+    [InlineData("MultiLIN")]
+    [InlineData("Spline")]
+    public void EStopEndsEveryKindOfMove(string kind)
+    {
+        var (robot, controller) = Join();
+        var move = StartMove(controller, () => Moves[kind](robot));
+        Assert.True(robot.EStop());
+        Assert.False(controller.Moving);
+        Assert.True(move.Wait(5000));
+        Assert.False(robot.EStop());
+    }
+
+    [Fact]
+    public void MoveAfterEStopRunsAndRecordsItsOwnTarget()
+    {
+        var (robot, controller) = Join();
+        var move = StartMove(controller, () => robot.DriveAbsolute(V(10, 10, 10), V(0, 0, 0)));
+        Assert.True(robot.EStop());
+        Assert.True(move.Wait(5000));
+        Assert.True(robot.DriveAbsolute(V(10, 0, 5), V(0, 90, -45)));
+        Assert.False(controller.Moving);
+        Assert.Equal(new[] { 254.0, 0, 127, 0, 90, -45 }, controller.Position);
+    }
+
     [Fact]
     public void AbortEndsAWaitingMove()
     {
@@ -161,6 +280,21 @@
         // An aborted move still answers true, unlike a refused one.
         Assert.True(move.Result);
         Assert.Equal(new double[6], controller.Joints);
+    }
+
+    [Theory]
+    [InlineData("Absolute")]
+    [InlineData("Joints")]
+    [InlineData("MultiLIN")]
+    [InlineData("Spline")]
+    public void AbortEndsEveryKindOfMoveAndAnswersTrue(string kind)
+    {
+        var (robot, controller) = Join();
+        var move = StartMove(controller, () => Moves[kind](robot));
+        Assert.True(robot.AbortProgram());
+        Assert.False(controller.Moving);
+        Assert.True(move.Wait(5000));
+        Assert.True(move.Result);
     }
 
     [Fact]
@@ -174,4 +308,16 @@
         Assert.Equal((10.0, 2.0, -1.0), (pos.x, pos.y, pos.z));
         Assert.Equal((10.0, 20.0, 30.0), (rot.x, rot.y, rot.z));
     }
+
+    [Fact]
+    public void LaterToolFrameUpdateReplacesTheEarlierOne()
+    {
+        var (robot, controller) = Join();
+        controller.SetTool(254, 50.8, -25.4, 10, 20, 30);
+        // -50.8 gives -2 and 25.4 gives 1, so nothing of the first frame may remain.
+        controller.SetTool(-50.8, 25.4, 0, -10, 0, 45);
+        KukaRobot.GetTCPInFlangeFrame(out Vector pos, out Vector rot);
+        Assert.Equal((-2.0, 1.0, 0.0), (pos.x, pos.y, pos.z));
+        Assert.Equal((-10.0, 0.0, 45.0), (rot.x, rot.y, rot.z));
+    }
 }
